After a refresh, a WebDAV item collection holds the new search result and nothing about the previous one. A program that polls a folder for new mail therefore has to copy the collection before each refresh and work out the differences itself.

The collection should report which items appeared and which disappeared since the previous refresh, both on request and by notification. Such a report must not mislead: the first refresh, or one made after the search criteria changed, should count as a fresh starting point, not as a flood of new items. Existing refresh behaviour stays as it is.

When the nested find operation finishes, RefreshInternal clears _Items, fills it from _Searcher.SearchResult and sets the mailbox on each item. The earlier contents are gone at the Clear call. Nothing in that sequence looks at the old items, so the one moment at which old and new results could be compared passes unused.

That matters most to code that refreshes the same folder again and again. It can read Count, but a count hides the case where one item arrives and another leaves. To know more, the caller has to copy the items beforehand and match them by address afterwards, and it also has to know which criteria produced each result. The collection is the better place for this, because it owns both the result and the criteria.

Take a folder whose last refresh found items a, b and c, and whose next one finds b, c and d. Under the present lines the collection goes from three items to three items and the caller learns nothing else. Under the new lines LastRefreshChanges has AddedItems with d, RemovedItems with a and HasChanges true, and RefreshChangesFound is raised once. The collection itself still holds b, c and d in the order the searcher returned them.

The comparison needs an identity for an item. The refreshed objects replace the old ones, so object identity is no use. I use Address, held as a Uri key. An item renamed on the server therefore shows up as one removal and one addition, and an item whose content changed at the same address is not reported at all. That is a limit worth accepting: a report about modified content would need a change stamp that may not have been requested from the server.

I keep the previous result in its own dictionary, _FoundItems, and do not compare against whatever _Items holds just before it is cleared. Items can probably get into _Items by other routes, for example through IItemCollection.Add, before the server knows them. Comparing against the list would report such an item as removed although no refresh ever found it. With a separate snapshot the meaning stays simple: the report is the difference between two search results. The key is also the address as it was when found, so a later change to an item object does not disturb the comparison.

The harder part is the criteria. DateRange, FilterOptions, Scope, Constraints and the message classes all influence what a search returns. If a caller widens DateRange from one day to one month between two refreshes, a plain comparison would call a month of old mail new. For that second example the present lines just load the longer list; the new lines load the same list, set IsBaseline to true, leave both change lists empty and raise no change event. The next refresh with the same range compares normally again.

I first think of a boolean that the setters switch on and the refresh switches off, but it fails in two situations. If the refresh clears it at the start and the request then fails, the next refresh compares against a result from other criteria. If the refresh clears it at the end, a change made while an asynchronous refresh is running gets lost. A counter avoids both: _CriteriaRevision goes up on each change, RefreshInternal reads it before it composes the query, and the value is stored with the snapshot only once a result has arrived.

So if a refresh starts at revision 2 and a caller assigns another Scope meanwhile, the result is stored under revision 2 and the next refresh, which reads 3, becomes a starting point. A failed refresh never reaches the comparison, so snapshot and revision stay those of the last good result.

The setters should not count an assignment that changes nothing. Callers do assign null to Constraints and to DateRange, possibly when they are null already, and that must not throw away a valid starting point. TrackCriteria compares the old and new value with object.Equals and moves the revision only when they differ. FilterOptions already returns early for an equal value, so there it is enough to reset. Adding a message class that is already in _MessageClasses does not count either, though the name is still appended to the list as it is today.

One gap remains: a DateRange object that is altered in place never passes through the setter. I cannot detect that here without knowing how the type compares, so ResetRefreshBaseline is public and lets the caller say that the next refresh is a new starting point. A caller that assigns a sliding window before every refresh gets a starting point each time. That is strict, but it is honest, since an item can leave such a window without leaving the folder. OrderBy and PropertyScope do not decide which items match, so they leave the revision alone.

For the notification I follow the way the class already wires its events. Refresh and RefreshAsync attach the handlers, while an operation obtained directly from GetRefreshOperation only updates the property. Raising the event inside the iterator would be shorter, but it would probably run on whichever thread drives the operation. RefreshAsync therefore subscribes to Completed, ahead of RefreshCompleted, so change handlers run first and a RefreshCompleted handler can read the same report from the property.

RefreshAsyncCompleted stays silent when the arguments carry an error or a cancellation, because the last report then belongs to an earlier run. Refresh has no such arguments. It remembers the report object from before RunSynchronously and raises the event only if another object has taken its place. That holds whether a failure is thrown or merely recorded by the operation. Two overlapping asynchronous refreshes could still both announce the later report; they already compete for _Items in the same way, so I leave that alone.

For existing callers nothing moves. The setters keep their signatures and still store the value, the message classes still go into the same list, and the constraints sent to the server are composed as before. The extra cost is one dictionary, at most two passes over the items and one over the previous snapshot per refresh, plus keeping the removed items alive until the next refresh replaces the report.

Tests should pin down that the first refresh gives a report with IsBaseline true and raises no change event, that saving and then deleting an item between refreshes yields exactly one added and later one removed item, and that a refresh without changes raises nothing. They should also cover a changed Constraints value giving a new starting point, the same value assigned again not doing so, and a criterion changed during an asynchronous refresh affecting only the next one. An item put into the collection locally and never saved must not appear in RemovedItems.

@@ -29,6 +29,37 @@
         /// </summary>
         public event AsyncCompletedEventHandler RefreshCompleted;
 
+        /// <summary>
+        /// Occurs when <see cref="Refresh()"/> or <see cref="RefreshAsync()"/> has found a different set of items than the previous refresh.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised by the first refresh or by a refresh using other search criteria than the previous one,
+        /// because there is nothing the result could be compared with.
+        /// For asynchronous refreshes it is raised before <see cref="RefreshCompleted"/>.
+        /// </remarks>
+        public event EventHandler<RefreshChangesEventArgs> RefreshChangesFound;
+
+        #endregion
+
+        #region change tracking fields
+
+        /// <summary>
+        /// Incremented whenever the criteria deciding which items are found have been changed.
+        /// </summary>
+        private int _CriteriaRevision;
+
+        /// <summary>
+        /// The value of <see cref="_CriteriaRevision"/> which was used to find the <see cref="_FoundItems"/>.
+        /// </summary>
+        private int _FoundRevision;
+
+        /// <summary>
+        /// The items found by the last successful refresh, or <b>null</b> if there was none.
+        /// </summary>
+        private Dictionary<Uri, Item> _FoundItems;
+
+        private RefreshChangesEventArgs _LastRefreshChanges;
+
         #endregion
 
         #region properties
@@ -39,7 +70,11 @@
         public DateRange DateRange
         {
             get { return _Searcher.DateRange; }
-            set { _Searcher.DateRange = value; }
+            set
+            {
+                TrackCriteria(_Searcher.DateRange, value);
+                _Searcher.DateRange = value;
+            }
         }
 
         /// <summary>
@@ -76,6 +111,7 @@
             set
             {
                 if (value == _FilterOptions) return;
+                ResetRefreshBaseline();
                 _FilterOptions = value;
             }
         }
@@ -86,6 +122,18 @@
         public int Count
         {
             get { return _Items.Count; }
+        }
+
+        /// <summary>
+        /// Gets the differences between the results of the last two refreshes.
+        /// </summary>
+        /// <remarks>
+        /// The value is <b>null</b> until the first refresh has been finished successfully.
+        /// A failed refresh leaves the value unchanged.
+        /// </remarks>
+        public RefreshChangesEventArgs LastRefreshChanges
+        {
+            get { return _LastRefreshChanges; }
         }
 
         /// <summary>
@@ -121,7 +169,11 @@
         public SearchScope Scope
         {
             get { return _Searcher.Scope; }
-            set { _Searcher.Scope = value; }
+            set
+            {
+                TrackCriteria(_Searcher.Scope, value);
+                _Searcher.Scope = value;
+            }
         }
 
         /// <summary>
@@ -130,7 +182,11 @@
         public Expression Constraints
         {
             get { return _Constraint; }
-            set { _Constraint = value; }
+            set
+            {
+                TrackCriteria(_Constraint, value);
+                _Constraint = value;
+            }
         }
 
         /// <summary>
@@ -195,14 +251,23 @@
         /// <param name="outlookMessageClass">The Outlook message class as string to search for.</param>
         public void AddItemClass(string outlookMessageClass)
         {
-            _MessageClasses.Add(outlookMessageClass);
+            AddMessageClass(outlookMessageClass);
         }
 
         void IItemCollection.AddItemClass(Type itemType)
         {
             _Searcher.AddItemClass(itemType);
             var attributes = SchemaAttribute.GetAttributes(itemType, true);
-            _MessageClasses.Add(attributes[0].OutlookMessageClass);
+            AddMessageClass(attributes[0].OutlookMessageClass);
+        }
+
+        private void AddMessageClass(string messageClass)
+        {
+            // a class which is already searched for does not change the result
+            if (!_MessageClasses.Contains(messageClass))
+                ResetRefreshBaseline();
+
+            _MessageClasses.Add(messageClass);
         }
 
         IItem IItemCollection.Add(Type itemType)
@@ -266,7 +331,13 @@
         {
             var operation = GetRefreshOperation();
             operation.ProgressChanged += RefreshAsyncProgressChanged;
+
+            var previousChanges = _LastRefreshChanges;
             operation.RunSynchronously();
+
+            // every successful refresh creates a new object
+            if (!ReferenceEquals(previousChanges, _LastRefreshChanges))
+                OnRefreshChangesFound(_LastRefreshChanges);
         }
 
         /// <summary>
@@ -277,6 +348,7 @@
         public void RefreshAsync()
         {
             var operation = GetRefreshOperation();
+            operation.Completed += RefreshAsyncCompleted;
             operation.Completed += RefreshCompleted;
             operation.ProgressChanged += RefreshAsyncProgressChanged;
             operation.Run();
@@ -293,6 +365,8 @@
 
         private IEnumerable<OperationAction> RefreshInternal()
         {
+            // criteria changed while the search is running belong to the next refresh
+            var revision = _CriteriaRevision;
             var parts = new List<Expression>();
 
             #region restrict to item classes
@@ -344,6 +418,93 @@
 
             foreach (var item in _Items)
                 item.AssociatedMailbox = _AssociatedMailbox;
+
+            _LastRefreshChanges = CompareWithPreviousRefresh(revision);
+        }
+
+        #endregion
+
+        #region change tracking
+
+        /// <summary>
+        /// Makes the next refresh a new starting point for reporting added and removed items.
+        /// </summary>
+        /// <remarks>
+        /// This happens automatically if a property defining the search criteria is set to another value or an item class is added.
+        /// Call this method if an object assigned to such a property, e.g. the <see cref="DateRange"/>, has been modified itself.
+        /// </remarks>
+        public void ResetRefreshBaseline()
+        {
+            _CriteriaRevision++;
+        }
+
+        /// <summary>
+        /// Resets the baseline if a search criterion is about to get a different value.
+        /// </summary>
+        /// <param name="currentValue">The value used up to now.</param>
+        /// <param name="newValue">The value to be used by future searches.</param>
+        private void TrackCriteria(object currentValue, object newValue)
+        {
+            if (!object.Equals(currentValue, newValue))
+                ResetRefreshBaseline();
+        }
+
+        /// <summary>
+        /// Compares the current items with those found by the previous refresh and remembers them for the next one.
+        /// </summary>
+        /// <param name="revision">The revision of the search criteria used to find the current items.</param>
+        /// <returns>The differences between both results.</returns>
+        private RefreshChangesEventArgs CompareWithPreviousRefresh(int revision)
+        {
+            var foundItems = new Dictionary<Uri, Item>();
+            foreach (var item in _Items)
+            {
+                if (item.Address != null)
+                    foundItems[item.Address] = item;
+            }
+
+            var isBaseline = _FoundItems == null || _FoundRevision != revision;
+            var addedItems = new List<Item>();
+            var removedItems = new List<Item>();
+
+            if (!isBaseline)
+            {
+                foreach (var item in _Items)
+                {
+                    if (item.Address != null && !_FoundItems.ContainsKey(item.Address))
+                        addedItems.Add(item);
+                }
+
+                foreach (var pair in _FoundItems)
+                {
+                    if (!foundItems.ContainsKey(pair.Key))
+                        removedItems.Add(pair.Value);
+                }
+            }
+
+            _FoundItems = foundItems;
+            _FoundRevision = revision;
+
+            return new RefreshChangesEventArgs(isBaseline, addedItems, removedItems);
+        }
+
+        private void RefreshAsyncCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // without a new result the last changes belong to an earlier refresh
+            if (e.Error != null || e.Cancelled)
+                return;
+
+            OnRefreshChangesFound(_LastRefreshChanges);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ItemCollection.RefreshChangesFound"/> event if there are any changes.
+        /// </summary>
+        /// <param name="e">A <see cref="RefreshChangesEventArgs"/> that contains event data.</param>
+        private void OnRefreshChangesFound(RefreshChangesEventArgs e)
+        {
+            if (RefreshChangesFound != null && e != null && e.HasChanges)
+                RefreshChangesFound(this, e);
         }
 
         #endregion
@@ -372,4 +533,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the differences between the results of two successive refreshes of an <see cref="ItemCollection"/>.
+    /// </summary>
+    /// <remarks>
+    /// Items are identified by their address. An item which got another address is reported as removed and added,
+    /// an item which only got another content is not reported.
+    /// </remarks>
+    public class RefreshChangesEventArgs : EventArgs
+    {
+        private readonly bool _IsBaseline;
+        private readonly IList<Item> _AddedItems;
+        private readonly IList<Item> _RemovedItems;
+
+        internal RefreshChangesEventArgs(bool isBaseline, List<Item> addedItems, List<Item> removedItems)
+        {
+            _IsBaseline = isBaseline;
+            _AddedItems = addedItems.AsReadOnly();
+            _RemovedItems = removedItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the refresh had no comparable predecessor.
+        /// This is the case for the first refresh and after the search criteria have been changed.
+        /// No added or removed items are reported then.
+        /// </summary>
+        public bool IsBaseline
+        {
+            get { return _IsBaseline; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any items have been added or removed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _AddedItems.Count > 0 || _RemovedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the items which were not found by the previous refresh, in the order of the collection.
+        /// </summary>
+        public IList<Item> AddedItems
+        {
+            get { return _AddedItems; }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the items which were only found by the previous refresh, in no particular order.
+        /// </summary>
+        public IList<Item> RemovedItems
+        {
+            get { return _RemovedItems; }
+        }
+    }
 }
